In the signatures dialog, deleting a signature takes effect only on OK, yet there is no way to take back a single deletion. The only way out is Cancel, which also throws away every other edit made since the dialog opened. Text typed into the deleted signature is lost, and accounts that used it are set to "(keine)".

Until OK succeeds, users should be able to bring back deleted signatures, singly or all together, from the signature list's context menu. A restored signature returns with its text and its account defaults, except where another default has been chosen meanwhile.

Deletion in this dialog is already a deferred operation. `DeleteAsync` takes the signature out of `_signatures`, puts it into `_deleted`, and the store hears about it only when `SaveAsync` walks that list. Between those two moments nothing irreversible has happened, yet the user has no way to reach into `_deleted`. The OK button commits the deletion and the Cancel button closes with false, discarding all other work along with it. The information needed for an undo is mostly there; what is missing is a path back.

"Mostly" matters, because two things are destroyed at deletion time. The first is the editor text: `_shown` is set to null without a capture, and the present comment says outright that the text is thrown away. The second is the account defaults: the loop replaces the deleted id with an empty string in each tuple and leaves no record of which accounts held it. Simply moving the `SignatureItem` back into `_signatures` would therefore return a signature with possibly stale HTML that no account uses any more.

So I want `_deleted` to hold more than the item. A small private record, `DeletedSignature`, carries the item, the account ids that used it for new mails, the ids that used it for replies, and a `NeedsSave` flag. The two account lists have to be separate, since one account can use the signature for new mails only. They are filled before the loop clears the tuples, and `NeedsSave` is read before `_dirty.Remove` runs; in either case a later reading would find nothing.

An alternative is to leave `_defaults` untouched at deletion and resolve missing ids only when saving. That looks smaller, but the dictionary would then hold ids of signatures that no longer exist, and `SaveAsync` would have to weed them out before writing. Keeping the current clearing step and remembering what it clears leaves the working copy consistent at all times, which is the property the rest of the dialog probably relies on.

Take an account whose pair is (X, Y), and delete X. Today the pair becomes (empty, Y), and it stays that way unless the user opens the account and picks something by hand. With the new lines the pair still becomes (empty, Y), but the record holds the account in `NewFor` and not in `ReplyFor`. Restoring X finds the New half empty and puts X back, giving (X, Y) again, while the Reply half is never considered.

If the user has meanwhile chosen Z for new mails, the pair is (Z, Y) when X returns. `RestoreAsync` fills a half only when it is empty, so Z stands; a later deliberate choice beats an older automatic one. One case cannot be told apart: somebody who picks Z and then goes back to "(keine)" has an empty half as well, and gets X back. I accept that, because the default is visible in the dialog and easily changed.

Order matters when several signatures come back at once. Suppose an account uses X, X is deleted, the user picks Y, and then Y is deleted too. Both records name that account. The menu lists the newest deletion first and the restore-all entry uses the same order, so Y fills the empty half and X then leaves it alone. That reproduces the last state the user chose; oldest first would wrongly bring back X.

The text needs a `CaptureAsync` before the item is removed, while `_shown` still points at it. Afterwards `_shown` is cleared as today, but now because the text is already safe, so the comment there has to change. `RestoreAsync` also captures before it switches the selection, otherwise edits in whatever signature is open at that moment would be the next thing to get lost.

The `NeedsSave` flag keeps untouched signatures untouched. Saving gives each dirty signature a new timestamp, so marking every restored item dirty would rewrite signatures nobody changed. With the flag taken from the dirty set, deleting and restoring an unedited signature leaves it out of both `_deleted` and `_dirty`. A signature created in this session is dirty when deleted, so it comes back dirty and is still written on OK.

A failed save is the awkward case. Writes already done stay done, and the dialog remains usable for a retry, so a signature may already be gone from the store while it still sits in `_deleted`. Restoring it without a write would show it in the list and lose it on closing. `SaveAsync` therefore sets `NeedsSave` just before each delete call, which means any restore after an attempted deletion saves the signature again. That `SaveSignatureAsync` accepts an item which has been deleted is probably so, but still has to be checked.

Account defaults have the same problem in a subtler form. `saved` is normally a fresh copy, so after `UpdateAsync` the in-memory `account` may still hold the old ids. If the loop decides by comparing with `account`, as it probably does, restoring X after a half-finished save makes the pair look unchanged and the store keeps its empty value. Copying `fresh` and `reply` into `account` once the update succeeds closes that gap. It also means a retry no longer rewrites accounts that went through, so the comment about repeating every step needs correcting.

For the way in, I use a context flyout on `SignatureList`, assigned in code the way the constructor already builds the symbol menu. It is filled in `Opening` and not after each deletion. Rebuilding the entries from within a click would detach the clicked item while the menu is still handling it, and the menu might then not close. With nothing to restore, a single disabled entry says so. The names go into a `TextBlock`, so an underscore in a signature name is not taken for an access key.

A context menu is easy to miss, so the list gets a tooltip as long as `_deleted` has entries, and it disappears when the last one is restored. This assumes the list has no tooltip or context menu of its own in the markup, which has to be checked. The new German texts go through `L.T` like the others and probably need translations elsewhere. `RestoreAsync` returns early while OK is disabled, so a restore cannot alter `_deleted` while `SaveAsync` is enumerating it. The callers that open the window with a session and show it as a dialog need nothing new.

Tests should pin down the pair (X, Y) surviving a delete and restore, the Z case, and restoring both signatures in the X-then-Y chain ending on Y. An edited signature should return with its typed text, and an unedited one should keep its old `ModifiedUtc` after OK. The most valuable case makes an account update fail after the deletions have run, restores the signature, presses OK again, and then expects both the signature and the account's default in the store.

@@ -2,7 +2,9 @@
  * An Avalonia dialog for editing the profile's mail signatures in a rich-text editor and for
  * choosing, per account, the signature used for new mails and for replies. All changes stay in
  * memory until OK. Created, renamed or edited signatures are tracked by id in a dirty set, deleted
- * ones in a list, and account choices in a dictionary. SaveAsync then writes them through the
+ * ones in a list, and account choices in a dictionary. Until OK, the context menu of the signature
+ * list brings deleted signatures back, together with their text and the account choices that
+ * pointed at them. SaveAsync then writes all pending changes through the
  * session and closes with true, while Cancel closes with false and writes nothing. One _loading
  * flag makes the selection and content-change handlers ignore updates the code makes itself, so
  * filling lists or the editor neither marks signatures dirty nor overwrites stored defaults.
@@ -32,7 +34,23 @@
     /// </summary>
     private readonly ProfileSession? _session;
     private List<SignatureItem> _signatures = new();
-    private readonly List<SignatureItem> _deleted = new();
+    /// <summary>
+    /// Pending deletions, oldest first. RestoreAsync takes entries out again, SaveAsync carries out
+    /// the rest.
+    /// </summary>
+    private readonly List<DeletedSignature> _deleted = new();
+    /// <summary>
+    /// A deleted signature with what is needed to bring it back: the ids of the accounts that used
+    /// it for new mails and for replies at the moment it was deleted.
+    /// </summary>
+    private sealed record DeletedSignature(SignatureItem Item, List<string> NewFor, List<string> ReplyFor)
+    {
+        /// <summary>
+        /// True when a restored signature must be written: it had unsaved changes, or a failed save
+        /// may already have removed it from the store.
+        /// </summary>
+        public bool NeedsSave { get; set; }
+    }
     /// <summary>
     /// Ids of signatures that SaveAsync must write. New and renamed signatures are added directly,
     /// so they are saved even if their text is never touched.
@@ -80,6 +98,7 @@
             LeftButton, CenterButton, LinkButton, ImageButton, TableButton, ClearButton, SourceButton, LineSpacingButton);
         Editor.TidyPastedSpacing = true;
         BuildSymbolMenu();
+        BuildRestoreMenu();
 
         OkButton.Click += async (_, _) => await SaveAsync();
         CancelButton.Click += (_, _) => Close(false);
@@ -243,8 +262,16 @@
         // The confirmation uses the window title as its caption. The deletion happens only in
         // SaveAsync.
         if (signature is null || !await Dialogs.ConfirmAsync(this, Title ?? string.Empty, L.T("Signatur „{0}“ löschen?", signature.Name))) return;
+        // The editor text goes along, so that a restored signature comes back as it was last seen.
+        await CaptureAsync();
+        // Recorded before the dirty mark and the account defaults are cleared below.
+        _deleted.Add(new DeletedSignature(signature,
+            _defaults.Where(d => d.Value.New == signature.Id).Select(d => d.Key).ToList(),
+            _defaults.Where(d => d.Value.Reply == signature.Id).Select(d => d.Key).ToList())
+        {
+            NeedsSave = _dirty.Contains(signature.Id)
+        });
         _signatures.Remove(signature);
-        _deleted.Add(signature);
         // Dropped from the dirty set so SaveAsync does not write it again after deleting it.
         _dirty.Remove(signature.Id);
         // Standardwahl der Konten entfällt, wer die Signatur nutzte, fällt auf „keine“ zurück
@@ -255,11 +282,90 @@
             var (fresh, reply) = _defaults[id];
             _defaults[id] = (fresh == signature.Id ? string.Empty : fresh, reply == signature.Id ? string.Empty : reply);
         }
-        // Cleared without a capture, so the deleted signature's editor text is thrown away.
+        // The text was captured above. Clearing this makes the capture inside ShowSelectedAsync do
+        // nothing.
         _shown = null;
         FillList(_signatures.FirstOrDefault()?.Id);
+        UpdateRestoreHint();
         await ShowSelectedAsync();
     }
+
+    /// <summary>
+    /// Brings deleted signatures back into the list and selects the first of them. The order
+    /// counts: when two of them were the default of the same account, the first one gets it.
+    /// </summary>
+    private async Task RestoreAsync(List<DeletedSignature> chosen)
+    {
+        // OK is disabled while SaveAsync runs, and SaveAsync is then working through _deleted.
+        if (!OkButton.IsEnabled) return;
+        // Entries that are no longer pending, for example after a second click, are left out.
+        var restored = chosen.Where(d => _deleted.Remove(d)).ToList();
+        if (restored.Count == 0) return;
+        await CaptureAsync();
+        foreach (var deleted in restored)
+        {
+            var id = deleted.Item.Id;
+            _signatures.Add(deleted.Item);
+            if (deleted.NeedsSave) _dirty.Add(id);
+            // Only defaults that are still "(keine)" are filled, so a signature chosen since the
+            // deletion stays.
+            foreach (var accountId in deleted.NewFor)
+            {
+                var (fresh, reply) = _defaults[accountId];
+                if (fresh.Length == 0) _defaults[accountId] = (id, reply);
+            }
+            foreach (var accountId in deleted.ReplyFor)
+            {
+                var (fresh, reply) = _defaults[accountId];
+                if (reply.Length == 0) _defaults[accountId] = (fresh, id);
+            }
+        }
+        _shown = null;
+        FillList(restored[0].Item.Id);
+        UpdateRestoreHint();
+        await ShowSelectedAsync();
+    }
+
+    private void BuildRestoreMenu()
+    {
+        var menu = new MenuFlyout();
+        // Filled each time it opens. Rebuilding it from a click would detach the clicked entry
+        // while the menu is still handling it.
+        menu.Opening += (_, _) => FillRestoreMenu(menu);
+        SignatureList.ContextFlyout = menu;
+    }
+
+    private void FillRestoreMenu(MenuFlyout menu)
+    {
+        menu.Items.Clear();
+        if (_deleted.Count == 0)
+        {
+            menu.Items.Add(new MenuItem { Header = L.T("Keine gelöschten Signaturen"), IsEnabled = false });
+            return;
+        }
+        var newestFirst = _deleted.AsEnumerable().Reverse().ToList();
+        foreach (var deleted in newestFirst)
+        {
+            // A TextBlock shows the name as it is; in a plain header an underscore would mark an
+            // access key.
+            var item = new MenuItem
+            {
+                Header = new TextBlock { Text = L.T("Signatur „{0}“ wiederherstellen", deleted.Item.Name) }
+            };
+            item.Click += async (_, _) => await RestoreAsync(new List<DeletedSignature> { deleted });
+            menu.Items.Add(item);
+        }
+        if (newestFirst.Count < 2) return;
+        var all = new MenuItem { Header = L.T("Alle wiederherstellen") };
+        all.Click += async (_, _) => await RestoreAsync(newestFirst);
+        menu.Items.Add(new Separator());
+        menu.Items.Add(all);
+    }
+
+    /// <summary>Points to the context menu as long as there is something to restore.</summary>
+    private void UpdateRestoreHint() => ToolTip.SetTip(SignatureList, _deleted.Count > 0
+        ? L.T("Gelöschte Signaturen lassen sich über das Kontextmenü wiederherstellen.")
+        : null);
 
     /// <summary>
     /// ToString gives the text the combo boxes display.
@@ -307,10 +413,14 @@
         {
             await CaptureAsync();
             // Deletions run first, then dirty signatures, then account defaults. On an error,
-            // writes already done stay done, and a retry repeats every step.
-            foreach (var signature in _deleted)
-            {
-                await Session.Items.DeleteSignatureAsync(signature);
+            // writes already done stay done. A retry repeats the deletions and the dirty
+            // signatures, but not the accounts that were already updated.
+            foreach (var deleted in _deleted)
+            {
+                // From here on the store may have lost it, so a restore after a failed save has to
+                // write it again.
+                deleted.NeedsSave = true;
+                await Session.Items.DeleteSignatureAsync(deleted.Item);
             }
             foreach (var signature in _signatures.Where(s => _dirty.Contains(s.Id)))
             {
@@ -329,6 +439,10 @@
                 saved.SignatureIdNew = fresh;
                 saved.SignatureIdReply = reply;
                 await Session.Accounts.UpdateAsync(saved);
+                // Keeps the comparison above in step with the store, in case a later write fails
+                // and a restored signature changes the defaults back before the retry.
+                account.SignatureIdNew = fresh;
+                account.SignatureIdReply = reply;
             }
             Close(true);
         }
